The item ranking and the distractor ranking in LetterKnowledge each carry their own copy of the same ordered insertion, one written with a while loop and the other with a for loop. The comments in the two copies have drifted, and some now say the opposite of what the code does. Anyone adjusting the order or the handling of ties has to find and change both. Please have the ordering rule stated once, with a correct description. Both rankings must return exactly what they return today: lowest knowledge first, ties in the order they were met.

Both ranking methods build their result by insertion. For each new entry they look for the first existing entry whose knowledgePercent is strictly greater, insert in front of it, set a flag called added and break. If the loop finishes without setting the flag, they append. The item version does this with a while loop and a hand-advanced j, the distractor version with a for loop and i. Apart from the spelling of the loop and the list name, it is the same algorithm twice.

The duplication has already cost some clarity. In the item version, the branch that inserts in front is commented as the data showing that the item is known better than the one it is compared with, yet the condition there is a lower knowledgePercent, so the new item is known less well. The append branch says the new item is least known, when reaching it with a non-empty list means that nothing scored higher. The distractor version describes its insert branch correctly, but calls the appended entry the most difficult, while the end of an ascending list holds the highest score. A reader who trusts those remarks gets the order backwards.

So I want a single private method that takes the ordered list and the new entry and puts the entry where it belongs, with both rankings calling it. I name it insertByKnowledge, in the lower camel case the class already uses. It reads only knowledgePercent, which both callers set on data just before the insertion, so it needs no knowledge of whether the entry stands for an item or a distractor.

The flag goes away as well. It exists only because the present loops insert from inside the search and then have to remember whether they did. If the search merely advances an index and the insertion happens afterwards, there is one insertion and no second branch. List.Insert accepts an index equal to Count and appends in that case, so the empty list and the highest-score case need no special treatment.

The condition has to be turned round with care. Today the search stops when the new score is strictly less than the existing one. The new loop continues while the existing score is less than or equal to the new one, which is the exact complement for ordinary numbers. Using a plain less-than there would put a new entry in front of its equals and silently reverse ties. The complement would differ only for a NaN score; the scores are ratios of counts and are probably guarded against a zero divisor, so I do not expect one to reach this point.

Take items scoring 0.6, 0.2 and 0.6 in that order. At present the first is appended to the empty list, the second is inserted at 0 because 0.2 is less than 0.6, and the third fails both comparisons and is appended, giving 0.2, first 0.6, second 0.6. With the shared method the first lands at index 0 of an empty list, the second stops at once and lands at 0, and the third passes 0.2 and the equal 0.6 and lands at index 2, which is the end. The result is identical, including which 0.6 comes first.

For distractors, take 0.6, 1.0 and 0.6. Today the second is appended, and the third is not less than the first 0.6 but is less than 1.0, so it goes in at index 1. The new search passes the first 0.6 because the scores are equal, stops at 1.0 and also inserts at index 1. This exercises an equal score with a higher one behind it, the spot where a wrong comparison would show.

I considered collecting the entries and calling List.Sort with a comparison at the end, which would be shorter still. But List.Sort is not stable, so entries with equal scores could come out in a different order, and the tie order is part of what the rankings give today. LINQ's OrderBy is stable, but it brings in another import and produces a new sequence, a larger shift in style than this needs. Keeping insertion also leaves the loops that feed the lists alone.

The public methods keep their names, parameters and return types, so nothing outside the class has to follow. LetterContents calls addItemKnowledge, which plays no part in ordering. I leave the construction of each ProtoKnowledgeData where it is; folding that in too would mix a second purpose into the work. The comment on the new method should state the ascending order and the tie rule, since those are the two facts the old remarks obscured.

Tests should pin the order through the two public ranking methods rather than the private one. A useful set is an empty ranking, a single entry, a new lowest score, a new highest score, and equal scores with a higher one already present, each checked by itemName so that a swap among ties is caught. They probably need a current player with recorded counts set up first, as the scores appear to be derived from stored data.

@@ -136,7 +136,6 @@
             var orderedItems = new List<ProtoKnowledgeData>();
             for (int i = 0; i < items.Length; i++)
             {
-                bool added = false;
                 string item = items[i];
 
                 var itemData = PlayerHandler.CurrentPlayer.analysisData.GetItemDistractorKnowledge(item);
@@ -148,29 +147,7 @@
                     data.itemName = item;
                     data.knowledgePercent = knowledge;
 
-                    int j = 0;
-                    while (j < orderedItems.Count)
-                    {
-                        if (knowledge < orderedItems[j].knowledgePercent)
-                        {
-                            //this data shows know the item better
-                            //than the current item in comparison 
-
-                            orderedItems.Insert(j, data);
-                            //inserted in the correct order
-
-                            added = true; //set flag to true so we dont dupliate the addition
-
-                            break; //exit the loop
-                        }
-
-                        j++;
-                    }
-
-                    if (!added) // there was no item to compare with or item new item is least known
-                    {
-                        orderedItems.Add(data);
-                    }
+                    insertByKnowledge(orderedItems, data);
                 }
             }
 
@@ -207,6 +184,22 @@
             itemKnowledge /= importanceOfTrueKnowledge + 1; //true knowledge * importance + total distractor number
 
             return itemKnowledge;
+        }
+
+
+        /// <summary>
+        /// Inserts data so that the list stays in ascending knowledge, lowest score first. Entries
+        /// with an equal score are passed over, so ties keep the order in which they were inserted.
+        /// </summary>
+        private static void insertByKnowledge(List<ProtoKnowledgeData> orderedData, ProtoKnowledgeData data)
+        {
+            int index = 0;
+            while (index < orderedData.Count && orderedData[index].knowledgePercent <= data.knowledgePercent)
+            {
+                index++;
+            }
+
+            orderedData.Insert(index, data); //an index equal to Count adds to the end
         }
 
 
@@ -226,7 +219,6 @@
 
             foreach (var entry in distractorDataDict)
             {
-                bool added = false;
                 string distractor = entry.Key;
                 ProtoDistractorData distractorKnowledgeData = entry.Value;
 
@@ -235,26 +227,7 @@
                 data.itemName = distractor;
                 data.knowledgePercent = getDistractorKnowledge(distractorKnowledgeData);
 
-                for (int i = 0; i < orderedDistractors.Count; i++)
-                {
-                    if (data.knowledgePercent < orderedDistractors[i].knowledgePercent)
-                    {
-                        //this data shows wrongly selected more
-                        //than the current item in comparison 
-
-                        orderedDistractors.Insert(i, data);
-                        //inserted in the correct order
-
-                        added = true; //set flag to true so we dont dupliate the addition
-
-                        break; //exit the loop
-                    }
-                }
-
-                if (!added) // there was no item to compare with or item new item is most difficult
-                {
-                    orderedDistractors.Add(data);
-                }
+                insertByKnowledge(orderedDistractors, data);
             }
 
             return orderedDistractors;
